A StackPanelContainer packs its children edge to edge. A caller that wants some air between them has to change the margin of every child by hand, and redo it whenever the stack is rebuilt or its orientation changes. Please add a ChildSpacing setting, in device-independent units, that keeps an even gap between neighbouring children along the stacking direction. There should be no extra space at either end, even when some children are collapsed, and the children's own margins should still count. Negative or non-finite values should be refused. The default is zero, which keeps today's layout.

The container adds each matched control straight to _panel.Children, and nothing around that step says anything about distance between neighbours. The layout options a caller finds here are the orientation, the border and the alignment lists. WPF's StackPanel places its children one after another with only their own margins between them, so controls without margins end up touching each other.

A caller can work around this by setting Margin on each child, but that is awkward. The right side of the margin depends on the orientation, and LayoutOrientation can be set at any time. PopulateStackPanel also clears and rebuilds the stack on a repeated call. The container knows both the orientation and the moment the children change, so the gap belongs here and not with each caller.

I add one public property, ChildSpacing, a double that starts at zero. Zero has to mean exactly what happens now, because the parser that builds these containers sets the orientation, border, alignments and child names but no spacing. With zero no child's margin is written, and the panel's margin is set to zero, which is what a fresh StackPanel has anyway.

WPF's StackPanel has no spacing property of its own, so the gap has to come from somewhere else. One way is to insert empty spacer elements between the children. I reject that because _children is meant to hold the same controls as _panel.Children, and the availability check after the loop reads _panel.Children.Count. Spacers would break the first and inflate the second. Margins leave both collections as they are.

The obvious margin scheme gives a gap to every child but the first. It goes wrong when the first child is collapsed: that child takes no room, and the second one still carries its gap, which shows up as an empty strip at the start of the stack. Child controls may well collapse themselves when a camera feature goes away, so I do not want the result to depend on which children happen to be visible when the margins are set.

Instead every child gets the gap on its leading side, and the panel gets a negative margin of the same size on that side. Whichever child is the first visible one, its gap is cancelled by the panel's offset. WPF ignores the margin of a collapsed element, so a collapsed child in the middle or at the end does not leave a double gap either. No visibility events are needed and Refresh has nothing extra to do.

Take a vertical stack of three children 20, 30 and 20 units high without margins. Today they start at 0, 20 and 50, and the stack is 70 high. With ChildSpacing at 5, each child has a top margin of 5 and the panel a top margin of -5, so they start at 0, 25 and 60 and the stack is 80 high: two gaps and nothing at the ends.

If the first of those three is collapsed, the second starts at 0 and the third at 35, for a height of 55. The simpler scheme would start the second at 5 and waste that strip. If all of them are collapsed the panel has no content, and WPF does not let a desired size fall below zero, so the negative margin does no harm there.

A child's own margin must still count, so the gap is added to it rather than put in its place. A child with margins 2, 3, 2, 3 for left, top, right and bottom becomes 2, 8, 2, 3 in a vertical stack with a spacing of 5, and 7, 3, 2, 3 in a horizontal one. Neighbouring margins then add up as they do in any StackPanel, with the gap on top.

Adding to a margin is only safe if it can be undone. The same control may be passed to PopulateStackPanel a second time, and without care its top margin would grow from 5 to 10 and on to 15. I therefore remember the margin each child had before the gap, in a dictionary keyed by the control, and put it back before any new gap is worked out. The dictionary is emptied at that point, so it does not hold on to controls from an earlier stack.

There are three moments at which the gap has to be brought up to date. Setting ChildSpacing takes effect at once on the children already in the panel. Setting LayoutOrientation has to move the gap from the top side to the left side or back. PopulateStackPanel restores the old children's margins right after clearing the collections, and applies the gap once the new children are in place. One helper that first restores and then applies serves the first two and the end of the third, so the order in which a caller sets things does not matter.

The restore step in PopulateStackPanel is needed separately from the apply step. By the time the gap is applied again, a control that was in the old stack may be in the new one, and its margin has to be clean before it is read. A control that is no longer listed should also leave with the margin it came with, since it may be placed somewhere else afterwards.

Negative values would overlap the children, and WPF refuses NaN or infinite margins with an error that does not point at the spacing. The setter therefore throws ArgumentOutOfRangeException for all of these before storing anything, which leaves the previous spacing in force. One limit remains: a margin that someone sets on a child while a gap is in force is overwritten the next time the gap is worked out, and I say so in the property's comment instead of tracking outside changes.

A test should pin down a few things on an STA thread. With the default, the children's margins are unchanged after a population. With a spacing of 5, the arranged offsets match the numbers above, also with the first child collapsed. Populating twice with the same controls gives the same margins as populating once, switching the orientation moves the gap to the other side, and setting the spacing back to 0 restores every original margin. Negative, NaN and infinite values throw and leave ChildSpacing as it was.

@@ -3,7 +3,8 @@
  * hidden. The name list, alignments, Parser and RequiredChildren are set first; PopulateStackPanel
  * then looks up each listed name among the given controls by GetControlID and places the matches
  * in list order. It records each placed control both in the visible panel and in _children,
- * through which Refresh and Disconnect reach every placed child.
+ * through which Refresh and Disconnect reach every placed child. ChildSpacing keeps an even gap
+ * between neighbouring children, whichever way the stack runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// false for this object's life.
         /// </summary>
         private bool _isComplete = true;
+        /// <summary>
+        /// The gap between neighbouring children; zero leaves all margins alone.
+        /// </summary>
+        private double _childSpacing = 0;
+        /// <summary>
+        /// The margin each child had before the gap was added to it. Only children whose margin
+        /// carries a gap right now are listed.
+        /// </summary>
+        private readonly Dictionary<BaseClass, Thickness> _ownMargins = new Dictionary<BaseClass, Thickness>();
 
         public StackPanelContainer()
         {
@@ -65,6 +75,28 @@
 
         public List<VerticalAlignment> CellVerticalAlignmentStringList { get; set; }
 
+        /// <summary>
+        /// The gap between neighbouring children along the stacking direction, in
+        /// device-independent units. It is added to the children's own margins, and no gap is
+        /// left before the first or after the last visible child. A margin set on a child from
+        /// outside while a gap is in force is lost when the gap is next worked out.
+        /// </summary>
+        public double ChildSpacing
+        {
+            get { return _childSpacing; }
+            set
+            {
+                // NaN fails every comparison, so it is refused here together with the negative
+                // values.
+                if (!(value >= 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChildSpacing must be a finite number that is not negative.");
+                }
+                _childSpacing = value;
+                ApplyChildSpacing();
+            }
+        }
+
         public bool ShowBorder
         {
             // The setter gives all four sides the same width, so the left side stands for all of
@@ -80,7 +112,12 @@
         public Orientation LayoutOrientation
         {
             get { return _panel.Orientation; }
-            set { _panel.Orientation = value; }
+            set
+            {
+                _panel.Orientation = value;
+                // The gap sits on the top or the left side, depending on the orientation.
+                ApplyChildSpacing();
+            }
         }
 
         /// <summary>
@@ -96,6 +133,9 @@
                 // of appending to it.
                 _panel.Children.Clear();
                 _children.Clear();
+                // The same controls may be placed again, so they get their own margins back
+                // first; otherwise the gap would grow with every call.
+                RemoveChildSpacing();
                 // Debug mode needs a Parser, because placeholders come from
                 // Parser.CreateDummyControl.
                 bool debug = Parser != null && Parser.DebugModeEnabled;
@@ -151,6 +191,7 @@
                     _children.Add(child);
                     _panel.Children.Add(child);
                 }
+                ApplyChildSpacing();
                 // With no child placed and debug off, for example when every listed name is
                 // missing but none is required, the container reports itself unavailable.
                 _featureAvailable = _panel.Children.Count > 0 || debug;
@@ -165,6 +206,43 @@
         }
 
         /// <summary>
+        /// Works out the gap afresh for the children now in the panel. Every child gets it on its
+        /// leading side, and the panel is pulled back by the same amount. That way the first
+        /// visible child has no gap before it, even when children ahead of it are collapsed.
+        /// </summary>
+        private void ApplyChildSpacing()
+        {
+            RemoveChildSpacing();
+            if (_childSpacing > 0)
+            {
+                bool vertical = _panel.Orientation == Orientation.Vertical;
+                double left = vertical ? 0 : _childSpacing;
+                double top = vertical ? _childSpacing : 0;
+                foreach (BaseClass child in _panel.Children)
+                {
+                    Thickness own = child.Margin;
+                    _ownMargins[child] = own;
+                    child.Margin = new Thickness(own.Left + left, own.Top + top, own.Right, own.Bottom);
+                }
+                _panel.Margin = new Thickness(-left, -top, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives every child that carries a gap its own margin back, also when it has already
+        /// left the panel.
+        /// </summary>
+        private void RemoveChildSpacing()
+        {
+            foreach (KeyValuePair<BaseClass, Thickness> entry in _ownMargins)
+            {
+                entry.Key.Margin = entry.Value;
+            }
+            _ownMargins.Clear();
+            _panel.Margin = new Thickness(0);
+        }
+
+        /// <summary>
         /// A container has no node of its own.
         /// </summary>
         public override void Connect(INodeMap nodemap, string nodename, string namelabel = "")
